The example program always sends the same two rows, GREETING=hello and NAME=soldetro. To see how the example service answers other data names or values, you have to edit and rebuild it. This makes the example much less useful for quickly checking a Calrarex 1202 round trip.

The example should accept its own rows on the command line, after a "--" separator, written as NAME=value. Everything before the separator should still go to the service as today. Any malformed row argument should be reported before the service starts. Without row arguments, the example should behave exactly as it does now.

At present Main hands its whole args array to ServiceMain, which reads options such as "-n NAME -d". It then builds a request with two hard-coded AddRow calls. Both rows have transaction "1" and the same second argument "0". They carry row ids "1" and "2", row type "QUERY", data type "CHAR" and ASCII encoding. The names and values are fixed at GREETING/hello and NAME/soldetro. The service side in Serve already copes with any number of rows and any data name. It echoes each one back with the value upper-cased. So the only limit on what can be tried is the client half of Main.

The command line is the natural place for extra input, but it already belongs to ServiceMain. I do not want to teach the service base class about example-only arguments. Doing so would mean touching another file and could break its option parsing. The conventional "--" separator avoids that. Everything before it goes to ServiceMain unchanged, and everything after it is the example's own. When there is no "--", the service receives exactly the array it gets today.

For the row syntax I use NAME=value, one row per argument. That is the minimum needed to pick both the data name and the value. I keep the transaction, the second argument, the row type and the data type exactly as the current calls have them. Those describe the protocol more than the experiment, and exposing them would invite malformed packets. Row ids are numbered from 1 in argument order, the same way the two fixed rows are numbered now. The split is made at the first '=', so a value may itself contain '='.

Splitting goes into a small static helper that returns the two halves through out parameters. Array.IndexOf finds the separator. Two Array.Copy calls build the service part and the pair part, so I do not hand-roll loops. The two fixed rows move into a static readonly array of default pairs that sits next to Port. With no pairs after "--", or no "--" at all, Main falls back to that array. It then builds the request through the same loop as user-supplied pairs, so there is a single path for adding rows.

Validation has to happen before ServiceMain runs. Otherwise a bad argument would leave a started service and its listener thread behind, and Main would have to stop it on an error path. Any pair whose '=' is missing or sits at position 0 (an empty name) gets a message naming the argument, and Main returns 2. That keeps 1 for the existing "service did not start" failure, so scripts can tell the two apart. An empty value such as "NAME=" is accepted. The service upper-cases it to an empty value, which is harmless.

Take the example arguments "-n Demo -d". Under the present lines, ServiceMain receives all three arguments. The request holds GREETING=hello and NAME=soldetro, and the output lines end in "= HELLO" and "= SOLDETRO". Under the new lines, nothing follows a "--", so the defaults apply. ServiceMain receives the same three arguments, and the request is built with the same row ids, names and values. The printed output is therefore unchanged.

Now take "-n Demo -d -- CITY=paris". Today ServiceMain would also receive "--" and "CITY=paris", which it probably either rejects or ignores, and the request would still carry hello and soldetro. Under the new lines ServiceMain gets only "-n Demo -d". The request has one row, CITY with value paris and row id "1". The reply should print a single row for REPLY CITY ending "= PARIS". With "-- CITY" instead, Main prints the "Expected NAME=VALUE" message and returns 2 without starting anything.

One edge to keep in mind is that values are still encoded with Encoding.ASCII, both in the request and when the reply is printed. Non-ASCII characters typed on the command line will come back as '?'. That matches how the example already treats its data, so I leave it alone. A "--" given as the very last argument yields an empty pair list, which falls back to the defaults. That is the least surprising outcome.

A test should pin down several cases: no separator passes the full array through and sends the two default rows; "--" with pairs passes only the leading part to the service; pairs produce rows numbered from 1 with the name and value split at the first '='; and a pair without a name or without '=' returns 2 before the service is started. The class doc comment also has to say how the rows are chosen, since it currently describes only the fixed message.

@@ -15,10 +15,14 @@
 	/// 1202 message on 127.0.0.1:5001 with the rows' values in capitals. Main then sends one
 	/// message through Calrarex1202.Transaction and prints the rows that come back.
 	/// The service's LogFile and ServiceName are read from the registry key BaseKey + NAME.
+	/// Arguments after "--" are sent as rows, one per NAME=value argument, numbered from 1;
+	/// without them the message holds GREETING=hello and NAME=soldetro. Arguments before
+	/// "--" go to ServiceMain unchanged.
 	/// </summary>
 	class ExampleService : CalrarexServiceBase
 	{
 		const int Port = 5001;
+		static readonly string[] DefaultPairs = { "GREETING=hello", "NAME=soldetro" };
 		TcpListener listener;
 
 		protected override void OnStart(string[] args)
@@ -52,10 +56,40 @@
 			listener.Stop();
 		}
 
+		static void SplitArguments(string[] args, out string[] serviceArgs, out string[] pairs)
+		{
+			int separator = Array.IndexOf(args, "--");
+			if (separator < 0)
+			{
+				serviceArgs = args;
+				pairs = new string[0];
+				return;
+			}
+			serviceArgs = new string[separator];
+			Array.Copy(args, serviceArgs, separator);
+			pairs = new string[args.Length - separator - 1];
+			Array.Copy(args, separator + 1, pairs, 0, pairs.Length);
+		}
+
 		static int Main(string[] args)
 		{
+			string[] serviceArgs;
+			string[] pairs;
+			SplitArguments(args, out serviceArgs, out pairs);
+			if (pairs.Length == 0)
+			{
+				pairs = DefaultPairs;
+			}
+			foreach (string pair in pairs)
+			{
+				if (pair.IndexOf('=') <= 0)
+				{
+					Console.WriteLine("Expected NAME=VALUE after \"--\", got \"{0}\"", pair);
+					return 2;
+				}
+			}
 			ExampleService service = new ExampleService();
-			service.ServiceMain(args);
+			service.ServiceMain(serviceArgs);
 			if (service.serviceThread == null)
 			{
 				Console.WriteLine("The service did not start: see its event log entry or its log file.");
@@ -66,8 +100,12 @@
 			Calrarex1202 calrarex = new Calrarex1202();
 			Socket socket = calrarex.Connect("127.0.0.1", Port);
 			DataSet request = calrarex.CreatePacketDS();
-			calrarex.AddRow(request, "1", "0", "1", "QUERY", "GREETING", "CHAR", "hello", Encoding.ASCII);
-			calrarex.AddRow(request, "1", "0", "2", "QUERY", "NAME", "CHAR", "soldetro", Encoding.ASCII);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int equals = pairs[i].IndexOf('=');
+				calrarex.AddRow(request, "1", "0", (i + 1).ToString(), "QUERY", pairs[i].Substring(0, equals),
+					"CHAR", pairs[i].Substring(equals + 1), Encoding.ASCII);
+			}
 			DataSet reply = calrarex.Transaction(socket, request);
 			calrarex.Disconnect(socket);
 
